Whether the cat jumps to a facility's workstation or runs there is tied to three facility ids, and whether its jump keeps one facing is tied to two of them. Anyone laying out a new facility whose workstation suits a jump has to change code to get it. Let both choices be made per facility in the Unity inspector: jump instead of run, for the way in and the way back, and keep the front clips going in and the back clips coming out regardless of which point is higher. Facilities that have nothing set must behave as they do today.

The way the cat travels is decided by comparing `m_ProcessingFacilityId` with 11, 15 and 19. That comparison stands in both direction branches of `PlayWalkAnimation` and three more times in `FinishWorkingCat`, the last time inverted. A second, shorter list, 11 and 15, sits in the two jump coroutines and overrides the clip that the start and finish heights would select. None of this can be reached from the inspector, even though neighbouring values such as `m_JumpVecter` are public fields that can be tuned there.

The need is therefore one of data trapped in conditions. Somebody who builds a facility with a raised workstation can shape the arc through `m_JumpVecter`, but cannot ask for the jump itself. Adding an id by hand means finding five conditions that must agree. If only the inbound ones are changed, the cat jumps in and then walks back, and if the inverted one in `FinishWorkingCat` is missed, the return coroutine and the `m_BackRunFlag` walk both start and fight over the same position.

I add two serialized booleans, one for jumping and one for holding the facing, and read each through a small private property that also accepts the existing ids. Every decision point then asks the same question. The ids stay inside the properties because the prefabs of 11, 15 and 19 have no value saved for a field that does not exist yet. Both fields start as false, so dropping the ids would turn those three into runners until each prefab had been revisited.

There is already a public `m_jump` beside these fields, and giving it this meaning is tempting. I leave it alone. It is public, so a prefab may have it ticked or another script may read it, and attaching behaviour to it now could make some facility start jumping without anyone choosing that. A new field with an unambiguous default carries no such risk. I also prefer two booleans to a single one, because facility 19 jumps yet picks its clips by height, while 11 and 15 jump and ignore the height. One switch could not express both.

Take a facility with id 8, a run start at (0, 0, 0) and a run finish at (3, 4, 0). Under the present lines the inbound vector has y = 4, so `m_FrontFlag` is false, the id test fails and the cat takes the running branch. When work ends the vector is (-3, -4, 0), `m_FrontFlag` becomes true, `m_Remain` is 5 and `m_BackRunFlag` is set. With nothing ticked the new lines give exactly the same values. With the jump option ticked, the inbound trip starts `JumpFrontAnimation` and the return starts `JumpFrontStandUpToBackJumpAnimation`, with `m_BackRunFlag` left untouched.

The facing option shows on the same path. The start height minus the finish height is -4, so the inbound jump picks "jumpback" and plays "jumpback1" first, and the return picks "jumpfront". With the facing held, the inbound jump plays "jumpfront1" and the return "jumpback1". Facility 19 on this path keeps "jumpback1" going in, as now, and facility 11 keeps "jumpfront1". Ticking the facing option without the jump option does nothing, since only the jump coroutines read it, which seems right for a setting that describes a jump.

`FinishWorkingCat` deserves a little more than a swapped condition. Its two direction branches differ only in the value given to `m_FrontFlag`, and both start the same coroutine. I set the flag from `m_MoveNormalized.y < 0`, which is the exact complement of the present `>= 0` test, so a level path with y = 0 still yields false. The jump and the walk then become the two arms of one `if`, which makes it impossible for both to run or for neither to run. In `PlayWalkAnimation` the branches also choose different run loops, so there I only replace the conditions.

The options are read when a trip begins and when the clip is chosen, and they are not remembered. Toggling the jump in the editor while the cat is at work means it may run in and jump out, which is harmless and handy for trying the setting. The comments that name 11 and 15 at the clip choice would become false, so they need to speak of facilities that hold their facing instead.

Two things rest on code elsewhere and still have to be checked before a new facility is ticked. Its cat must have the jump clips in its animation component, which is probably so if the same character setup is shared. It is also worth seeing how a jumping facility copes when something is queued while the cat is on its way back, because opting in makes that path more common.

A test should pin the decision table: ids 11, 15 and 19 jump with both options off, id 8 runs with them off and jumps both ways with the first one on, and `m_BackRunFlag` never becomes true for a jumper. For the clips, it should cover a finish above the start with the facing free and held, and a level path, where the inbound choice is "jumpfront" either way. `CharacterState_Facility` calls `PlayWalkAnimation(character)`, and that signature does not change.

@@ -141,6 +141,28 @@
 	public float m_JumpVecter = 1.0f;
 	public CharaAnime[] m_workAnimes;
 	public bool m_jump;
+	/// <summary>
+	/// Makes the cat jump to the workstation and back instead of running; facilities 11, 15 and 19
+	/// jump whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool m_JumpTravelFlag;
+	/// <summary>
+	/// Keeps a jumping cat on the front clips going in and the back clips coming out, whichever
+	/// point is higher; facilities 11 and 15 do so whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool m_JumpFacingFixedFlag;
+
+	private bool IsJumpTravel
+	{
+		get { return m_JumpTravelFlag || m_ProcessingFacilityId == 11 || m_ProcessingFacilityId == 15 || m_ProcessingFacilityId == 19; }
+	}
+
+	private bool IsJumpFacingFixed
+	{
+		get { return m_JumpFacingFixedFlag || m_ProcessingFacilityId == 11 || m_ProcessingFacilityId == 15; }
+	}
 
 	public Vector3 GoCatTarget
 	{
@@ -1309,8 +1331,8 @@
 		}
 		if(m_MoveNormalized.y >= 0){
 			m_FrontFlag = false;
-			// Facilities 11, 15 and 19 travel by a jump coroutine; the others are moved by Update.
-			if(m_ProcessingFacilityId == 11 || m_ProcessingFacilityId == 15 || m_ProcessingFacilityId == 19)
+			// Jump facilities travel by a coroutine; the others are moved by Update.
+			if(IsJumpTravel)
 			{
 				StartCoroutine(JumpFrontAnimation()); //任意のタイミングで開始する
 			}else{
@@ -1323,7 +1345,7 @@
 			}
 		}else{
 			m_FrontFlag = true;
-			if(m_ProcessingFacilityId == 11 || m_ProcessingFacilityId == 15 || m_ProcessingFacilityId == 19)
+			if(IsJumpTravel)
 			{
 				StartCoroutine(JumpFrontAnimation()); //任意のタイミングで開始する
 			}else{
@@ -1367,23 +1389,12 @@
 		}else{
 			LFlip();
 		}
-		if(m_MoveNormalized.y >= 0){
-			m_FrontFlag = false;
-			if(m_ProcessingFacilityId == 11 || m_ProcessingFacilityId == 15 || m_ProcessingFacilityId == 19)
-			{
-				StartCoroutine(JumpFrontStandUpToBackJumpAnimation());//任意のタイミングで開始する
-			}
+		m_FrontFlag = m_MoveNormalized.y < 0;
+		// Jump facilities return inside the coroutine; the others walk back through Update.
+		if(IsJumpTravel)
+		{
+			StartCoroutine(JumpFrontStandUpToBackJumpAnimation());//任意のタイミングで開始する
 		}else{
-			m_FrontFlag = true;
-			if(m_ProcessingFacilityId == 11 || m_ProcessingFacilityId == 15 || m_ProcessingFacilityId == 19)
-			{
-				StartCoroutine(JumpFrontStandUpToBackJumpAnimation());//任意のタイミングで開始する
-			}
-		}
-		// Non-jump facilities walk back through Update; jump facilities return inside the
-		// coroutine started above.
-		if(m_ProcessingFacilityId != 11 && m_ProcessingFacilityId != 15 && m_ProcessingFacilityId != 19)
-		{
 			m_Remain = m_MoveNormalized.magnitude;
 			m_MoveNormalized /= m_Remain;
 			m_BackRunFlag = true;
@@ -1420,11 +1431,11 @@
 			((m_RunStartPoint.transform.localPosition + m_RunFinishPoint.transform.localPosition) * 0.5f) + (Character.JumpVector * m_JumpVecter),
 			m_RunFinishPoint.transform.localPosition);
 		// Uses "jumpfront" when the start is not lower than the finish, else "jumpback";
-		// facilities 11 and 15 always use "jumpfront".
+		// facilities with a fixed jump facing always use "jumpfront".
 		string animName = m_RunStartPoint.transform.localPosition.y - m_RunFinishPoint.transform.localPosition.y >= 0 ? "jumpfront" : "jumpback";
-		switch(m_ProcessingFacilityId)
-		{
-		case 11: case 15: animName = "jumpfront"; break;
+		if(IsJumpFacingFixed)
+		{
+			animName = "jumpfront";
 		}
 		m_FacilityChara.m_ThisAnimation.Play(animName + "1");
 		while(m_FacilityChara.m_ThisAnimation.IsPlaying(animName + "1"))
@@ -1456,12 +1467,12 @@
 			newWorkPoint, 
 			((newWorkPoint + m_RunFinishPoint.transform.localPosition) * 0.5f) + (Character.JumpVector * m_JumpVecter),
 			m_RunStartPoint.transform.localPosition);
-		// Direction choice is the reverse of the outbound jump; facilities 11 and 15 always use
-		// "jumpback".
+		// Direction choice is the reverse of the outbound jump; facilities with a fixed jump
+		// facing always use "jumpback".
 		var animName = m_RunStartPoint.transform.localPosition.y - m_RunFinishPoint.transform.localPosition.y >= 0 ? "jumpback" : "jumpfront";
-		switch(m_ProcessingFacilityId)
-		{
-		case 11: case 15: animName = "jumpback"; break;
+		if(IsJumpFacingFixed)
+		{
+			animName = "jumpback";
 		}
 		m_FacilityChara.transform.localPosition = newWorkPoint;
 		m_FacilityChara.m_ThisAnimation.Play(animName + "1");
